In the month grid, nothing marks the current date. Today's number is drawn like that of any other day of the same weekday, so a player opening the calendar has to work out where they are before they can find recent results. Make today's cell recognisable at a glance, with a gold outline on the number and a slow, gentle swelling once its entrance animation is over. The number should keep its fill colour, so a weekend still reads as one. The motion should stop when the cell is dismissed. Have this on by default, but allow it to be turned off per cell.

The cell already knows everything it needs in order to recognise today. It has a public date, and CalendarPanel fills it with a DateTime built from year, month and day, so it carries no time part. What is missing is any comparison with the clock. The header comment describes the job as drawing and colouring the day number, and the colour test next to the place I want to touch depends on the weekday alone.

The effect is easy to see with an example. Suppose today is Saturday the 20th. Under the present lines its outline becomes 177, 177, 255 with the alpha carried over, its ParticleWord gets an anim_time of 0.8 + 0.2 = 1.0 s, and that is all. Saturday the 13th gets exactly the same outline and differs only in a slightly shorter animation. Once both have settled, only the digits tell them apart.

I want two cues. The first is a gold outline, 255, 214, 64, assigned after the weekend colours so that it wins over them. I assign outlineColor only and leave word.color alone, so whatever fill the number has at that point survives. Replacing the fill as well would be louder, but today would then lose its weekend cue whenever it falls on one. The alpha is carried over in the same way as in the Saturday line, because the word may rely on it.

An outline alone may be too quiet on a small number, and if the word happens to have a nearly transparent outline the gold would hardly show. So the second cue is motion: the Date transform swells by up to 15 percent and returns, once every 1.6 s. This needs only localScale, Time and Mathf, all plain Unity. I considered another particle effect or an extra marker object, but that would need a new asset or further assumptions about ParticleWord, and a scale on a transform the cell already holds is much smaller.

The pulse must not fight the entrance. ParticleWord probably animates the number for anim_time seconds, so the coroutine receives that same value as its delay and only then reads the base scale. For day 20 that means the swelling begins about 1.0 s after Start reaches that point. The curve is 0.5 minus half a cosine, which is zero at the start, so there is no jump: the factor is 1.0 at first, 1.075 after 0.4 s, 1.15 after 0.8 s, and back to 1.0 after 1.6 s. Whether ParticleWord itself touches localScale still has to be checked. If it does so only during its animation, reading the scale afterwards is the right order.

I run the pulse as its own coroutine rather than inside Start. Start goes on to wait 0.1 + 0.02 times the day, and that sequence should not be held up by an endless loop. Starting a separate coroutine returns to Start at the first yield, so the existing delay begins when it did before. The pulse also does not ask whether the day has results, because today should be marked on an empty day as well.

Leaving needs care. CalendarPanel calls EndAnim on its cells, and that can happen before the pulse has even begun, for instance when someone moves to another month quickly. Stopping the coroutine by name in EndAnim would work only if it were started by string, as the file already starts end_anim, but a flag is simpler and is checked after the initial delay too. EndAnim sets it before it starts end_anim, and the loop finishes at its next check. The scale stays where it was instead of snapping back, which would be a visible twitch on a cell that is on its way out. The GameObject is destroyed at the end of that routine, so nothing lingers.

For the switch I add a public bool beside force_start, true by default. Existing code that adds the component or sets its date needs no change and gets the mark; whoever sets the flag to false before Start runs gets neither the outline nor the pulse. The size and period remain constants, because a period of zero would divide by zero and I see no need to tune them per cell.

One limit I accept is that the comparison happens once, in Start. A grid left open across midnight keeps marking the old day until its cells are built again. Rechecking every frame would mean keeping the former outline in order to restore it, which is a lot of machinery for a rare moment. I compare date.Date with DateTime.Today, so a date that did carry a time would still match, and the day follows the device's local clock.

A test should pin down that a cell dated today ends with the gold outline and an unchanged word.color, also on a Saturday; that yesterday and the same day number in another month keep their usual outline and a constant scale; that the flag set to false leaves today plain; and that calling EndAnim before the delay has passed never lets the scale move.

@@ -1,9 +1,9 @@
 /*
  * Builds one day cell of the month grid and animates it in. Start reads the date and result ids
- * that CalendarPanel set after creating the cell, then draws and colours the day number. It waits
- * a delay that grows with the day, so cells appear in order. If the day has results, it stacks up
- * to three cards and makes a touch open that day's history. EndAnim fades the cell and destroys
- * it.
+ * that CalendarPanel set after creating the cell, then draws and colours the day number. Today's
+ * number also gets a gold outline and a slow pulse. It waits a delay that grows with the day, so
+ * cells appear in order. If the day has results, it stacks up to three cards and makes a touch
+ * open that day's history. EndAnim stops the pulse, fades the cell and destroys it.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,22 @@
 	public Transform vcard;
 	public DateTime date;
 	public bool force_start;
+
+	/// <summary>
+	/// Marks the cell when its date is today. It is read once in Start, so set it to false right
+	/// after creating the cell to draw today like any other day.
+	/// </summary>
+	public bool highlight_today = true;
+
+	// Today's number grows by up to this fraction of its size and returns, once per pulse_time
+	// seconds.
+	const float pulse_size = 0.15f;
+	const float pulse_time = 1.6f;
+
+	/// <summary>
+	/// Set by EndAnim, so that the pulse stops, or never begins, once the cell is leaving.
+	/// </summary>
+	bool ending = false;
 
 	/// <summary>
 	/// Stays null until AddResult is first called, so null means the day has no results and no
@@ -47,6 +63,13 @@
 			word.outlineColor = new Color32((byte)177, (byte)177, (byte)255, (byte)(word.outlineColor.a * 255));
 		}
 
+		// Today only changes the outline, after the weekend colours, so the fill still tells the
+		// kind of day.
+		bool is_today = highlight_today && date.Date == DateTime.Today;
+		if (is_today) {
+			word.outlineColor = new Color32((byte)255, (byte)214, (byte)64, (byte)(word.outlineColor.a * 255));
+		}
+
 		ParticleWord pw = word.gameObject.AddComponent<ParticleWord>();
 		pw.scale = 0.2f;
 		// Later days animate slightly longer, e.g. day 20 gives 0.8 + 0.2 = 1.0 s.
@@ -55,6 +78,11 @@
 		Vector3 card_first_pos = new Vector3(-0.25f, -0.2f, 0f) * 0.12f;
 
 		TouchSide ts = TouchSide.Attach(this);
+
+		// Runs beside Start, so the cards below are not held up by it.
+		if (is_today) {
+			StartCoroutine(pulse_today(tdate, pw.anim_time));
+		}
 
 		// Delay grows with the day number: day 1 waits 0.12 s and day 31 waits 0.72 s.
 		yield return new WaitForSeconds(0.1f + 0.02f * date.Day);
@@ -114,6 +142,7 @@
 	}
 
 	public void EndAnim() {
+		ending = true;
 		StartCoroutine("end_anim");
 	}
 
@@ -128,4 +157,22 @@
 		
 		Destroy(gameObject);
 	}
+
+	IEnumerator pulse_today(Transform tdate, float delay) {
+		// Lets the number finish its entrance before its scale is read and changed.
+		yield return new WaitForSeconds(delay);
+
+		Vector3 base_scale = tdate.localScale;
+		float start_time = Time.time;
+
+		while (!ending) {
+			// Goes 0 -> 1 -> 0 over one period and starts at 0, so the number does not jump.
+			float phase = (Time.time - start_time) / pulse_time;
+			float swell = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+
+			tdate.localScale = base_scale * (1f + pulse_size * swell);
+
+			yield return null;
+		}
+	}
 };
